When an image in the file/folder grid does not show up, shows up cut off, or goes missing after the grid copies a cell, the cell gives no clue why. It writes nothing when an image is assigned, says nothing when a copy of the cell loses its image, and stays silent when a picture is larger than the cell and gets clipped. Debug builds should say what the cell is doing: which image size and left padding it applied, and when an image is clipped. They should also flag a copy that is not a cell of this type. Release builds must behave exactly as they do now.

The cell does three things that can quietly go wrong. The Image setter stores the image and sets `m_oImageSize`. It also replaces the left padding with the image width. Clone relies on `base.Clone()` returning a `TextAndImageCell` and then copies the two fields across. Paint moves `cellBounds` down 3 pixels, clips to that rectangle and draws the image unscaled. None of these steps reports anything. If text overlaps a picture, a picture is cut in half, or a template cell loses its image, the developer has to step through in the debugger to find out why.

The file already brings in `System.Diagnostics` under the `systemDiagnostics` alias but never uses it. So I can use `Debug.WriteLine` and `Debug.Assert` without a new import. Both are conditional on DEBUG, so their argument expressions, including the `string.Format` calls, are not compiled in release. That matters most in Paint, which runs constantly. I prefer `Debug` to `Trace` for that reason. These are developer diagnostics, and release behaviour should not change at all. All messages share one category string held in a private constant, so the output is easy to filter.

In Clone, the present line `base.Clone() as TextAndImageCell` hides what went wrong if base.Clone returns another type. The next line then throws a NullReferenceException with no hint why. I keep the object returned by `base.Clone()` in a local so an assert can name its actual type (or "null"). I do not change what happens afterwards. The dereference and its exception stay as they are, because turning this into a guard or a different exception would change behaviour, and that is not the aim.

In the setter, after the padding is applied, I log the row and column, the image size and the resulting `Style.Padding`. Take a 16x16 image on a cell with inherited padding (2, 3, 4, 5). Today the padding silently becomes (16, 3, 4, 5). After the change, the same padding is applied and the output also shows "size 16x16, padding {Left=16,Top=3,Right=4,Bottom=5}". Clearing the image to null logs size 0x0 and left padding 0. The early skip for the same image stays, so re-assigning the same image still writes nothing and leaves the style alone.

Paint is where clipping happens. After the 3-pixel shift, the clip rectangle is `cellBounds` with its original width and height. So the image is cut off when it is wider or taller than that rectangle. Logging on every paint would flood the output, because a single scroll repaints many cells. I therefore add a per-cell flag. The first clipped paint is reported, and the flag is cleared in the setter whenever the image changes. I use the `rowIndex` parameter rather than `RowIndex`, because shared rows can report -1 there. For example, a 32x32 image in a column 100 pixels wide with 22-pixel rows gives one line, "Image 32x32 is clipped in cell (row 0, column 1) with bounds 100x22", and then stays quiet. A 16x16 image in the same cell fits and logs nothing, just as it draws the same as today.

One limitation: when the image comes from the owning `TextAndImageColumn` rather than the cell, changing the column's image does not reset the flag. A clip could then go unreported until the cell's own image is set. I accept that, because it is diagnostic output only. The flag is not copied in Clone, so each copy reports on its own, which is what I want for cells built from a column template. Setting the flag in a release build writes one bool and has no visible effect.

Nothing a caller sees changes. The `Image` getter is untouched. The setter still writes the same padding, the `ucWizardHome` cast and assignment work as before, and Clone still returns the same object. A test in a DEBUG build should pin three things. Assigning an image produces one setter message with the expected padding text. Painting an oversized image twice produces exactly one clip message. Assigning a new image lets the clip message appear again.

@@ -36,6 +36,10 @@
         #region Private Member
         private system.Drawing.Image m_oImage;
         private system.Drawing.Size m_oImageSize;
+        // Set once a clipped paint has been reported, so repaints of the same image do not
+        // flood the debug output; cleared whenever the cell's own image changes.
+        private bool m_bClipReported;
+        private const string DiagnosticCategory = "TextAndImageCell";
         #endregion
 
         #region Public Method
@@ -50,7 +54,14 @@
             // base.Clone creates a cell of the same runtime type and copies the standard cell
             // state, but not the fields declared here, so they are copied by hand; the image is
             // shared by reference, not duplicated.
-            TextAndImageCell c = base.Clone() as TextAndImageCell;
+            object baseClone = base.Clone();
+            TextAndImageCell c = baseClone as TextAndImageCell;
+            // A failed cast would otherwise surface only as a NullReferenceException below, so
+            // debug builds name the type that base.Clone actually produced.
+            systemDiagnostics.Debug.Assert(c != null,
+                "TextAndImageCell.Clone: base.Clone returned " +
+                (baseClone == null ? "null" : baseClone.GetType().FullName) +
+                " instead of a TextAndImageCell; the image cannot be carried over.");
             c.m_oImage = this.m_oImage;
             c.m_oImageSize = this.m_oImageSize;
             return c;
@@ -92,6 +103,12 @@
                     this.Style.Padding = new system.Windows.Forms.Padding(m_oImageSize.Width,
                                                                        inheritedPadding.Top, inheritedPadding.Right,
                                                                        inheritedPadding.Bottom);
+                    // A new image may fit where the old one did not, so clipping is reported again.
+                    this.m_bClipReported = false;
+                    systemDiagnostics.Debug.WriteLine(string.Format(
+                        "Image set on cell (row {0}, column {1}): size {2}x{3}, padding {4}.",
+                        this.RowIndex, this.ColumnIndex, m_oImageSize.Width, m_oImageSize.Height,
+                        this.Style.Padding), DiagnosticCategory);
                 }
             }
         }
@@ -112,6 +129,17 @@
                 // cellBounds is a struct passed by value, so moving it down 3 pixels affects only
                 // this drawing, not the caller.
                 cellBounds.Y += 3;
+                // The clip below is the shifted cellBounds, so an image wider or taller than it is
+                // cut off; debug builds report this once per image instead of on every repaint.
+                if (!m_bClipReported &&
+                    (Image.Width > cellBounds.Width || Image.Height > cellBounds.Height))
+                {
+                    m_bClipReported = true;
+                    systemDiagnostics.Debug.WriteLine(string.Format(
+                        "Image {0}x{1} is clipped in cell (row {2}, column {3}) with bounds {4}x{5}.",
+                        Image.Width, Image.Height, rowIndex, this.ColumnIndex,
+                        cellBounds.Width, cellBounds.Height), DiagnosticCategory);
+                }
                 // The container scopes the clip change: EndContainer restores the clip, and the
                 // unscaled image is cut off at the cell's edges instead of spilling into
                 // neighbouring cells.
